Sensors whose incoming name is blank end up nameless. Importing one over an existing sensor that nobody has edited wipes a good name and its display text, and a new one is stored with nothing to recognise it by. Blank here means NULL, empty or only spaces. A blank name should never erase a stored one, and a sensor with no name at all should be called "Sensor" plus its number, for example "Sensor 3", displayed as "SENSOR 3". Stored names on user-edited sensors must stay untouched. Reading sensors, and the rows the import returns, should also show that fallback wherever the stored name is blank.

The merge takes the incoming name at face value. On a matched row, when ISNULL( [S].[ModifiedBy], 0 ) is at most 1, Name becomes [T].[Name] and DisplayAs becomes its upper-case form. On a new row the same two expressions go straight into VALUES. Nothing between the @Sensors parameter and those assignments asks whether the name says anything, so a blank one is treated as a real rename.

That matters most on the matched branch, because it destroys information. Take a stored sensor number 3 with Name 'door a', DisplayAs 'DOOR A' and ModifiedBy NULL, and an incoming row for it with Name ''. Under the present lines the CASE picks [T].[Name], so Name becomes '' and DisplayAs becomes ''. With the new lines the blank counts as missing, the COALESCE moves on to the stored name, and the row keeps 'door a' and 'DOOR A'. Status is still set to 'Y', so the sensor is reactivated as before.

The second case is a new sensor. Number 7 arriving with three spaces as its name is stored today with those three spaces in both columns. With the change it is stored as 'Sensor 7' and 'SENSOR 7'. The number is the right thing to build on: it is already part of how the merge recognises a sensor, and it is the one value on the row that a person can probably relate to the hardware.

I want one definition of blank, and the natural place is the source of the merge. Instead of using @Sensors directly as [T], I wrap it in a small derived table that passes ControllerID, ModelID and Number through, turns a blank Name into NULL, and adds a DefaultName. The match condition still sees [T].[Number] and the other keys unchanged, and both branches can then simply ask for the first value that exists. Repeating the blank test inside each assignment would work too, but it would be easy for one of them to drift.

For the test itself NULLIF( [I].[Name], N'' ) is enough. SQL Server pads the shorter string when it compares with =, so a value made only of spaces equals the empty string and becomes NULL as well. I prefer that to trimming, because a trim would also alter real names with stray spaces, and nobody asks for that. A name of ' door a' therefore passes through exactly as it does now. A lone tab is not treated as blank, which I accept.

On the matched branch the order is incoming name, then stored name if it is not blank, then the default. The last step repairs sensors that were already blanked: an unedited row with Name '' that receives another blank becomes 'Sensor 3' rather than staying empty. I use COALESCE rather than ISNULL here, since ISNULL takes the type of its first argument and could cut a longer stored name down to the length of the incoming column.

DisplayAs gets the upper-case form of the very same expression. I considered keeping the stored DisplayAs when the name is blank, but then a row with a good Name and an empty DisplayAs would need its own rules, and the two could disagree. Today an unedited row always has DisplayAs rebuilt from the name being written, and this keeps that habit. Both assignments in the UPDATE read [S].[Name] as it was before the statement, so they cannot see different values.

The ModifiedBy rule stays exactly as it is: the condition is still at most 1 with NULL read as 0, and anything larger keeps the stored Name and DisplayAs. It also means a generated name is not permanent. ModifiedBy is carried over unchanged on a match, so an unedited sensor called 'Sensor 3' takes 'door a' as soon as a real name arrives, and a later blank no longer removes it.

The stored side is not the whole story. Rows blanked earlier stay blank until they are imported again, and an edited row with a blank name is deliberately left alone. So the select and the OUTPUT clause apply the fallback too, computed from the row's own number. Both keep the column under the name [Name] and in the same position, so whatever reads the result by name or by order should go on working. An edited sensor number 4 with an empty stored name comes back as 'Sensor 4' from both, while the table still holds ''.

Doing it only on reading would be smaller, but it would leave the overwriting in place, and the good name would still be lost. It would also leave DisplayAs blank for anything else that uses that column. Doing it only on writing would leave the older blanks showing. The two halves cover different rows, so I want both.

The word in front of the number now appears in three SQL fragments, so I keep it in one private constant and join it into the strings. Constant concatenation keeps SELECT and MERGE compile-time constants with the same names, which is what the code that executes them relies on. No new SQL parameter is needed, so callers pass what they pass today. The employee and payment statements also upper-case an incoming name, but they have no sensor number to fall back on and are a separate question.

A test against a database should pin down an unedited match with a blank name keeping 'door a' and 'DOOR A', an unedited match that is blank on both sides becoming 'Sensor 3' and 'SENSOR 3', and a new row with only spaces getting the same form. It should also check that a ModifiedBy of 2 leaves both stored columns alone, that the select and the returned rows show the fallback for it if its name is blank, and that an ordinary 'door a' still gives 'DOOR A'. NULL deserves its own case beside the empty string.

@@ -5,6 +5,11 @@
  * row, input 'door a' gives Name 'door a' and DisplayAs 'DOOR A', while a larger ModifiedBy keeps
  * both. New sensors get ViewID 1 and a new GUID. OUTPUT returns ControllerID, SensorID, SensorGUID
  * and Name for matched and new rows.
+ *
+ * A name that is NULL, empty or only spaces counts as missing. MERGE then keeps the stored Name of
+ * a matched sensor; if that is missing too, or the sensor is new, the name is built from the number:
+ * 3 gives Name 'Sensor 3' and DisplayAs 'SENSOR 3'. A larger ModifiedBy still keeps both columns.
+ * SELECT and OUTPUT return the same fallback for a row whose stored Name is missing.
  */
 namespace PrisaZa.BriteFen.Database.Repository2
 {
@@ -13,17 +18,30 @@
         internal static class SENSORS
         {
 
+            #region UNNAMED
+
+            /// <summary>
+            /// Start of the name given to a sensor that has none; the sensor number follows it.
+            /// </summary>
+            private const string UNNAMED = "Sensor ";
+
+            #endregion
+
             #region SELECT
 
             /// <summary>
-            /// Selects sensors
+            /// Selects sensors. A sensor with a blank name is returned under its number.
             /// </summary>
             internal const string SELECT = @"SELECT
         S.[ModelID]
         , S.[ControllerID]
         , S.[SensorID] AS [ID]
         , S.[SensorGUID] AS [GUID]
-        , S.[Name]
+        , COALESCE
+        (
+            NULLIF( S.[Name], N'' )
+            , N'" + UNNAMED + @"' + CAST( S.[Number] AS NVARCHAR(20) )
+        ) AS [Name]
     FROM
         [Sensor].[Sensors] S WITH(nolock) 
 WHERE
@@ -49,11 +67,22 @@
 
             /// <summary>
             /// Merges sensors.
+            /// A blank incoming name never replaces a stored one. A sensor left without
+            /// any name is named after its number, unless a user has modified it.
             /// </summary>
             internal const string MERGE = @"MERGE INTO
     [Sensor].[Sensors] AS [S]
 USING
-    @Sensors AS [T]
+(
+    SELECT
+        [I].[ControllerID]
+        , [I].[ModelID]
+        , [I].[Number]
+        , NULLIF( [I].[Name], N'' ) AS [Name]
+        , N'" + UNNAMED + @"' + CAST( [I].[Number] AS NVARCHAR(20) ) AS [DefaultName]
+    FROM
+        @Sensors AS [I]
+) AS [T]
 ON
     [S].[Number] = [T].[Number]
     AND
@@ -65,8 +94,16 @@
         SET
             [Status] = 'Y'
             , [ModifiedBy] = [S].[ModifiedBy]
-            , [Name] = CASE WHEN ISNULL( [S].[ModifiedBy], 0 ) <= 1 THEN [T].[Name] ELSE [S].[Name] END
-            , [DisplayAs] = CASE WHEN ISNULL( [S].[ModifiedBy], 0 ) <= 1 THEN UPPER( [T].[Name] ) ELSE [S].[DisplayAs] END
+            , [Name] = CASE
+                WHEN ISNULL( [S].[ModifiedBy], 0 ) <= 1
+                    THEN COALESCE( [T].[Name], NULLIF( [S].[Name], N'' ), [T].[DefaultName] )
+                ELSE [S].[Name]
+            END
+            , [DisplayAs] = CASE
+                WHEN ISNULL( [S].[ModifiedBy], 0 ) <= 1
+                    THEN UPPER( COALESCE( [T].[Name], NULLIF( [S].[Name], N'' ), [T].[DefaultName] ) )
+                ELSE [S].[DisplayAs]
+            END
 WHEN NOT MATCHED THEN
     INSERT
     (
@@ -87,8 +124,8 @@
         , [T].[ModelID]
         , [T].[ControllerID]
         , 1
-        , [T].[Name]
-        , UPPER( [T].[Name] )
+        , COALESCE( [T].[Name], [T].[DefaultName] )
+        , UPPER( COALESCE( [T].[Name], [T].[DefaultName] ) )
         , [T].[Number]
         , 'Y'
         , @ProcessID
@@ -98,7 +135,11 @@
     INSERTED.[ControllerID]
     ,INSERTED.[SensorID]
     ,INSERTED.[SensorGUID]
-    ,INSERTED.[Name];";
+    ,COALESCE
+    (
+        NULLIF( INSERTED.[Name], N'' )
+        , N'" + UNNAMED + @"' + CAST( INSERTED.[Number] AS NVARCHAR(20) )
+    ) AS [Name];";
 
             #endregion
         }
